Strand pull values are converted to newtons with a single factor that assumes the input is in kilonewtons. Pull figures in a strand pattern file may also come in newtons, kips or tonne-force, and today there is no shared place that knows how to convert them. Add a way to choose the unit a pull value is given in and get the matching factor to newtons. The existing kilonewton behaviour must stay as it is.

The class holds one conversion value, `multipleNewton = 1000`. Elsewhere in the program it scales a pull value, as in `structuresData.pull_21 * constants.multipleNewton`, so every pull is treated as kilonewtons and turned into newtons. Both `strandPatternBaseStruct` and `strandPatternStruct` carry a plain `double pull` with no unit attached, so nothing records or controls the unit. A pattern written in kips or tonne-force therefore has to be converted by hand before it is typed in, or it ends up wrong by a large factor. Any code that wants another unit would have to hard-code its own factor next to the existing one.

I want this option defined once, in the same class that already owns the multiplier, the direction and location enums and the other shared defaults. The class already expresses its choices as enums with explicit integer values (`dirrection`, `connectionType`, `columnLocationType`), so a unit enum in that style fits. Its values are NEWTON = 0, KILONEWTON = 1, KIP = 2 and TONNE_FORCE = 3, and a small static lookup returns the factor to newtons for a given unit. I considered adding more writable static doubles beside `multipleNewton`, one per unit. That spreads the choice over several public fields that anyone can overwrite. It also gives callers no single value to store or pass around. An enum plus a lookup keeps the choice typed and keeps the factors in one place.

`multipleNewton` stays exactly as it is, because current callers read it directly and must keep getting 1000. For KILONEWTON the lookup returns `multipleNewton` itself rather than a second literal 1000, so if some code changes that writable field at run time, both paths still agree. NEWTON returns 1, KIP returns 4448.2216152605, and TONNE_FORCE returns 9806.65, the standard gravity value. A value outside the enum, for example an int cast to `pullUnit`, throws an `ArgumentOutOfRangeException` instead of silently picking a factor. I write that as `System.ArgumentOutOfRangeException` so the imports stay as they are. The header comment currently says the class has three enums and defines no methods, and both statements become false, so the comment needs rewording.

Take a pull of 150 in kilonewtons. Today it becomes 150 × 1000 = 150000 N, and with KILONEWTON the lookup gives the same 150000 N. A pull of 33.7 kip cannot be expressed today without converting it by hand. With KIP it becomes 33.7 × 4448.2216152605 ≈ 149905.07 N. A pull of 15.3 tonne-force with TONNE_FORCE becomes 150041.745 N.

A test should check several things. The NEWTON factor is 1 and the KIP and TONNE_FORCE factors match the constants above. The KILONEWTON factor equals `multipleNewton`, also after that field is reassigned. An undefined enum value throws. Wiring the unit choice into the form and into the code that builds strands is a separate step. Existing callers keep using `multipleNewton` and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Groups shared definitions inside one class: value-type records for strand pattern rows,
  * per-strand data that pairs coordinates and debond lengths with model objects, debond component
- * and tube profile settings, three enums with fixed integer values, and static defaults for matrix
- * size, a multiplier, tab-terminated label strings and a file type list. No methods are defined
- * here, so the types only carry data. Every static field is public and writable, so a change made
+ * and tube profile settings, four enums with fixed integer values, and static defaults for matrix
+ * size, a multiplier, tab-terminated label strings and a file type list. The only method is a
+ * static lookup of the factor that turns a pull in a chosen unit into newtons; the types themselves
+ * only carry data. Every static field is public and writable, so a change made
  * by any code is seen by all readers.
  */
 using System.Collections.Generic;
@@ -136,6 +137,38 @@
         public static double multipleNewton = 1000;
 
         /// <summary>
+        /// Unit a pull value is given in. KILONEWTON matches the existing multipleNewton factor.
+        /// </summary>
+        public enum pullUnit
+        {
+            NEWTON = 0,
+            KILONEWTON = 1,
+            KIP = 2,
+            TONNE_FORCE = 3
+        }
+
+        /// <summary>
+        /// Returns the factor that converts a pull given in the chosen unit into newtons.
+        /// KILONEWTON returns the current multipleNewton value so both stay in agreement.
+        /// </summary>
+        public static double pullMultiplier(pullUnit unit)
+        {
+            switch (unit)
+            {
+                case pullUnit.NEWTON:
+                    return 1;
+                case pullUnit.KILONEWTON:
+                    return multipleNewton;
+                case pullUnit.KIP:
+                    return 4448.2216152605;
+                case pullUnit.TONNE_FORCE:
+                    return 9806.65;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// Adding a char to a string yields a string, so each label ends in a tab: "L :" + '\t'
         /// gives "L :" followed by a tab character.
         /// </summary>
